The closing-outcome test in TransferGroupTests reads only the outcome of each group, so it never shows that the group closed. The cancelled case passes even if the obsoletion check does nothing, because the outcome is already Cancelled before the check runs. All four scenarios also share one test, so the first failure hides the rest. In addition, nothing covers a group with more than one preparing handle. Each scenario should fail on its own and prove that the group closed and left the statistics, and a group should be shown to stay open until every handle is released.

The closing-outcome test runs four scenarios in a row: failures alone, a failure mixed with a success, an outcome set beforehand, and a user whose auth token is cancelled. Each one builds a group, calls CheckGroupObsoletion and compares Outcome with an expected value. The comment at the top says that a single obsoletion check closes each group, since none of them holds a preparing handle. That closing is the premise of the whole test, yet no assertion in it looks at Obsoleted or at the statistics.

The gap matters most in the cancelled scenario. The test sets the outcome to Cancelled, runs the check, and then asserts that the outcome is Cancelled. If CheckGroupObsoletion returned immediately without doing anything, the value would still be Cancelled and the assertion would hold. So the test claims that an outcome survives closing, but it would pass just as well for a group that never closes.

The other three scenarios are less hollow, because their expected outcome probably appears only during closing. Still, they would not notice a close that computes the right outcome and then leaves the group registered. The handle-release test already checks all of this for its own group: Obsoleted, Passed, Warning, and absence from ExistsTransferGroup. The stronger form of the assertion therefore exists in this class; it is just not applied where the outcome rules are pinned.

I want one private helper that states what closed means here: the group is obsolete, the statistics no longer know its id, and its outcome is the expected one. Repeating three assertions in every scenario would work too, but then a scenario can leave some of them out, as the second test does now. With a helper, a scenario cannot check the outcome and forget the rest. I put the obsolete check first, so a group that never closed fails on that and not on a puzzling outcome mismatch. The Passed status stays as a separate assertion in the handle-release test, because I do not want to claim that a cancelled or logged-out group also ends as Passed without having established it.

Take the cancelled group with a check that does nothing. Under the present lines, Outcome is Cancelled, the expectation is Cancelled, and the test is green. Under the new lines, Obsoleted would be false, the helper's first assertion would fail, and the test would be red. With a check that does close the group, Obsoleted is true, ExistsTransferGroup gives false, the outcome is Cancelled, and the test passes as it should.

The second weakness is that the four scenarios share one method. If the group with a single Error event came out as Warning, the first assertion would throw and nothing would be learnt about the mixed, cancelled or logged-out groups. These are separate rules, so I split them into four facts, each named after its rule. The scenarios already build their own groups, so nothing has to be untangled.

A theory with the event types and the expected outcome as inline data is the obvious alternative. It fits only the first two scenarios, because the cancelled one sets an outcome by hand and the logged-out one needs the user's token. It would also put the enum types into the signature of a public test method, which compiles only if those types are public. Plain facts avoid both concerns and keep the setup readable where it stands.

The remaining gap is the word last in the handle-release test's name. That test holds a single handle, so releasing any handle and releasing the last one are the same event there. An implementation that closed the group on the first release would satisfy it. I add a case with two handles and one Error event. After the first release I run the obsoletion check explicitly and expect the group to be open and still registered; after the second release I expect it to be closed with Error. A close on the first release would make Obsoleted true too early and fail the middle assertions.

I use a single Error event in that case because the failures-alone rule already fixes its outcome, so no new expectation about outcomes sneaks in. The case relies on each CreatePreparingHandle call counting as its own hold on the group. That is probably how it works, given that the existing test speaks of a last handle, but it should be confirmed when the tests are first executed. The same goes for the logged-out group leaving the statistics: it probably closes along the same path as the others, and the new assertion is what will hold it to that.

The comment listing all four results in one place no longer fits once the scenarios are apart, so each fact gets a short comment of its own where its name does not say enough. The cancelled one should explain why the outcome alone proves nothing, since that is easy to undo later by someone simplifying the assertion.

No present expectation is given up: Error, Warning, Cancelled and Error are all still asserted for the same inputs, and the handle-release test still checks its four facts. The nested UserContext is also used by the database, backup, manager and rules tests, so I leave it alone, and NewGroup already hands out the statistics object that the helper needs. Everything else is confined to test methods and one private helper.

@@ -40,6 +40,16 @@
             return (TransferGroup)statistics.CreateTransferGroup(null, TransferGroupType.Undefined);
         }
 
+        private static void AssertClosedWith(TransferGroupOutcome expected, TransferGroup group,
+            TransferTaskManagerStatistics statistics)
+        {
+            // The outcome alone does not show a close, so the group must also be obsolete and
+            // gone from the statistics.
+            Assert.True(group.Obsoleted);
+            Assert.False(statistics.ExistsTransferGroup(group.TransferGroupId));
+            Assert.Equal(expected, group.Outcome);
+        }
+
         [Fact]
         public void Group_ClosesWhenItsLastPreparingHandleIsReleased_WithTheOutcomeOfItsFiles()
         {
@@ -59,40 +69,67 @@
             // Warning from b's event, and leaves the statistics.
             handle.ReleaseHandle();
 
-            Assert.True(group.Obsoleted);
+            AssertClosedWith(TransferGroupOutcome.Warning, group, statistics);
             Assert.Equal(TransferGroupStatus.Passed, group.Status);
-            Assert.Equal(TransferGroupOutcome.Warning, group.Outcome);
-            Assert.False(statistics.ExistsTransferGroup(group.TransferGroupId));
         }
 
         [Fact]
-        public void ClosingOutcome_IsErrorForFailuresAlone_WarningWhenMixed_AndAnOutcomeSetBeforeStays()
+        public void Group_StaysOpenUntilEveryPreparingHandleIsReleased()
         {
-            // These groups hold no preparing handle, so a single obsoletion check closes each one.
-            // Traced: Error alone gives Error, Error plus Message gives Warning, and a Cancelled
-            // outcome set earlier survives closing. Cancelling the user's auth token makes the
-            // close end in Error.
-            var failed = NewGroup(out _);
+            var group = NewGroup(out var statistics);
+            var first = group.CreatePreparingHandle();
+            var second = group.CreatePreparingHandle();
+            group.SaveInformation(new MountedLocalPath("/data/a.txt"), LogEventType.Error, "TransferFailed");
+
+            // The second handle still holds the group open.
+            first.ReleaseHandle();
+            group.CheckGroupObsoletion();
+            Assert.False(group.Obsoleted);
+            Assert.True(statistics.ExistsTransferGroup(group.TransferGroupId));
+
+            second.ReleaseHandle();
+            AssertClosedWith(TransferGroupOutcome.Error, group, statistics);
+        }
+
+        [Fact]
+        public void ClosingOutcome_IsErrorForFailuresAlone()
+        {
+            // Without a preparing handle, a single obsoletion check closes the group.
+            var failed = NewGroup(out var statistics);
             failed.SaveInformation(new MountedLocalPath("/data/a.txt"), LogEventType.Error, "TransferFailed");
             failed.CheckGroupObsoletion();
-            Assert.Equal(TransferGroupOutcome.Error, failed.Outcome);
+            AssertClosedWith(TransferGroupOutcome.Error, failed, statistics);
+        }
 
-            var mixed = NewGroup(out _);
+        [Fact]
+        public void ClosingOutcome_IsWarningWhenFailuresAndSuccessesAreMixed()
+        {
+            var mixed = NewGroup(out var statistics);
             mixed.SaveInformation(new MountedLocalPath("/data/a.txt"), LogEventType.Error, "TransferFailed");
             mixed.SaveInformation(new MountedLocalPath("/data/b.txt"), LogEventType.Message, "TransferSucceeded");
             mixed.CheckGroupObsoletion();
-            Assert.Equal(TransferGroupOutcome.Warning, mixed.Outcome);
+            AssertClosedWith(TransferGroupOutcome.Warning, mixed, statistics);
+        }
 
-            var cancelled = NewGroup(out _);
+        [Fact]
+        public void ClosingOutcome_SetBeforeTheCloseStays()
+        {
+            // The outcome is Cancelled before the check runs, so it proves nothing unless the
+            // group is also shown to have closed.
+            var cancelled = NewGroup(out var statistics);
             cancelled.SetOutcome(TransferGroupOutcome.Cancelled);
             cancelled.CheckGroupObsoletion();
-            Assert.Equal(TransferGroupOutcome.Cancelled, cancelled.Outcome);
+            AssertClosedWith(TransferGroupOutcome.Cancelled, cancelled, statistics);
+        }
 
+        [Fact]
+        public void ClosingOutcome_IsErrorWhenTheUsersAuthTokenIsCancelled()
+        {
             var user = new UserContext();
-            var loggedOut = NewGroup(out _, user);
+            var loggedOut = NewGroup(out var statistics, user);
             user.UserAuthToken.Cancel();
             loggedOut.CheckGroupObsoletion();
-            Assert.Equal(TransferGroupOutcome.Error, loggedOut.Outcome);
+            AssertClosedWith(TransferGroupOutcome.Error, loggedOut, statistics);
         }
     }
 }
